The emergency revert rules for trunking personalities state the same conditions several times. The applicability checks for revert type, revert zone and revert channel each spell out the profile, capability and talkback tests. The revert channel check looks up the same channel twice and repeats the hazard-zone rule for both kinds of target. A change to one copy can easily miss the others, leaving related fields in disagreement. Restructure these rules so that each shared condition is stated once and the relation between the three fields is plain. Every check must return what it returns today.

The emergency revert rules in this class decide whether three fields are applicable: revert type, revert zone and revert channel. Today each of the three methods fetches the referenced emergency profile itself, then tests that it resolves, that RadWideLabtoolEmergencyRevertCapable_A41918 is set, that the profile ID is nonzero and that the talkback value is 0. The zone and channel methods also test that the revert type is 1, and the channel method alone refuses a dynamic zone.

These conditions form a ladder. The type field has the base set, the zone field adds one test, and the channel field adds one more. Nothing in the code enforces that; only comments say it, in two places. If someone adjusts the talkback condition in one method and overlooks another, the radio could offer a revert channel while the revert type that governs it is not applicable. I want the ladder to be the structure of the code.

The most direct way is to let the methods build on each other. ConTrkEmergencyTypeApplcaible keeps the base conditions, ConTrkEmergencyRevertZoneApplicable calls it and adds the revert type test, and ConTrkEmergencyRevertChannelApplicable calls the zone method and adds the zone test. A separate helper holding the base conditions would also work, but it would be an exact duplicate of the type rule under another name, so I prefer to reuse the rule that exists.

The order of evaluation shifts slightly. The present zone method reads the revert type before the talkback value, and the new one reads it afterwards. All of these are plain value comparisons joined by logical and, so the result does not depend on the order. The null test on the profile still comes before its talkback value is read, and the channel method now reads the dynamic flag only once the other conditions hold.

Take a personality whose profile resolves with ID 3, on a capable radio, with talkback 0, revert type 1 and a dynamic zone selected. The present code gives true for type, true for zone and false for channel. In the new form the type rule gives true, the zone rule adds 1 == 1 and gives true, and the channel rule meets the dynamic flag and gives false. If the revert type is 0 instead, type remains true while zone and channel are both false, before and after.

A missing zone needs attention. Today isDynamicZone starts as false and is only overwritten when the zone reference resolves, so an unset zone does not block the channel field. The new condition accepts either a null refRevertZone or a zone whose dynamic flag is off, which keeps that meaning. Writing it as a requirement that the zone exist would be an easy mistake, and it would make the channel field not applicable whenever no zone is chosen.

The validity check for the revert channel has its own repetition. It fetches the item at index - 1 into channelItem for the product model test, then fetches the same item into channelAssignmentListInner for everything that follows. The first fetch is guarded by index > 0, yet the second is not, so the guard protects nothing in the end. One lookup is enough. With model identifier 13 and a channel at position 49 the answer is false in both forms, and at position 48 the check carries on to the later rules in both.

The hazard-zone rule appears twice in that method, once for a conventional target and once for a trunking target. The part that differs is only which flag belongs to the target. The common part is whether the owning personality demands a hazard-zone target at all: an NFPA radio, a parent personality that resolves, and its own hazard flag set. I move that question into NeedsHazardZoneRevertTarget and leave the target's flag at the place where its type is known.

I considered passing the target's flag into the helper as a boolean. That would read the flag on every radio, including those that are not NFPA, where today it is never touched. It would probably be harmless, but keeping the flag on the right of a short-circuiting and avoids the question. On an NFPA radio with a hazard-zone owner and a conventional target whose flag is false, the present nested test returns false, and the new single condition returns false as well.

Finding the conventional system is the other tangled part. A local starts as null, two branches may fill it, and two nested tests afterwards reject either a null or a profile selection of 0. I move the choice of system into GetRevertConventionalSystem and collapse the rejection into one condition, since both outcomes are the same return of false.

The precedence between the two branches has to survive. When the transmit voice signal type is 1 and the ASTRO system reference does not resolve, the present code ends with null and rejects the channel, even if the signaling type is 4 and the system number would resolve. The helper returns straight from the first branch, so it gives null in that case too and does not fall through to the system number.

The trigger method walks trunking and conventional personalities and asks the same question of each assigned revert channel: is there one, and does it refer to this personality? I give that question a name, IsRevertChannelOnPersonality, and both loops use it. The comparison stays a reference comparison between the same operands, so the same fields have their constraints run again. The loops themselves stay separate because they read different fields from different record types.

The methods that General assigns as IsApplicable and IsIndexValid handlers keep their names, signatures and access, including the odd spelling of ConTrkEmergencyTypeApplcaible. The helpers are private, so nothing outside the class can come to depend on them. Because the class is partial, it still has to be checked that no other part already declares one of the three helper names; a clash would probably show up at once as a build error.

A test should pin the ladder first: for each combination of capability, profile ID, talkback, revert type and dynamic zone, a true channel result implies a true zone result, which implies a true type result. It should include an unset zone and an unresolved profile. For channel validity I would cover position 48 against 49 on model 13, a hazard-zone owner with each kind of non-hazard target, and voice signal type 1 with an unresolved ASTRO system alongside signaling type 4. For the trigger, one trunking and one conventional personality whose revert channel uses the owner are enough.

@@ -308,6 +308,47 @@
 		}
 		#endregion
 
+		#region TRK_GENERAL_TRK_EMERGENCY_REVERT_SHARED_RULES
+		/// <summary>
+		/// Tells whether the revert target of the given personality has to be hazard-zone too.
+		/// </summary>
+		/// <returns>true on NFPA radios when the personality itself is hazard-zone, otherwise false</returns>
+		private static bool NeedsHazardZoneRevertTarget(TrunkingPersonality trkPersonality)
+		{
+			return ConstraintHelper.UtilityMack.IsNFPARadio
+				&& trkPersonality != null
+				&& trkPersonality.Features.TrkPerFeaturesHazardZoneModePersonality.Value;
+		}
+
+		/// <summary>
+		/// Finds the conventional system that a conventional revert target works on.
+		/// </summary>
+		/// <returns>the system, or null when none applies or the reference does not resolve</returns>
+		private static Pritatro.MackinawCPS.CoreFeatures.ConventionalSystem.ConventionalSystem GetRevertConventionalSystem(conv.ConventionalPersonality convPersonality)
+		{
+			// Transmit voice signal type 1 decides alone: an unresolved ASTRO system does not fall
+			// back to the system number.
+			if (convPersonality.TxOptions.CnvPerTxOptionsTxVoiceSignalType_A9574.Value == 1)
+			{
+				return convPersonality.Signaling.CnvPerSignalingASTROSystem_A7498.ReferencedNode as Pritatro.MackinawCPS.CoreFeatures.ConventionalSystem.ConventionalSystem;
+			}
+			if (convPersonality.Signaling.CnvPerSignalingSignalingType_A9129.Value == 4)
+			{
+				return convPersonality.Signaling.CnvPerSignalingSystemNumber_A9243.ReferencedNode as Pritatro.MackinawCPS.CoreFeatures.ConventionalSystem.ConventionalSystem;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether an assigned revert channel exists and uses the given personality.
+		/// </summary>
+		private static bool IsRevertChannelOnPersonality(ChannelAssignmentListInner revertChannelItem, TrunkingPersonality trkPersonality)
+		{
+			return revertChannelItem != null
+				&& revertChannelItem.ChannelAssignmentListInnerSection.ZnChanCfgChannelsPersonality_A8698.ReferencedNode == trkPersonality;
+		}
+		#endregion
+
 		#region TRK_GENERAL_TRK_EMERGENCY_REVERT_ZONE_FOR_APPLICABLE
 		/// <summary>
 		/// Validate the constraint mask of Emergency Revert Zone
@@ -316,12 +357,9 @@
 		internal static bool ConTrkEmergencyRevertZoneApplicable(IAcpFeatureSection self)
 		{
 			General generalSection = self as General;
-			AcpListField revertType = generalSection.TrkPerGeneralEmergencyRevertType_A41914;
-			Pritatro.MackinawCPS.CoreFeatures.TrunkingEmergencyProfiles.TrunkingEmergencyProfiles refEmergencyItem = generalSection.TrkPerLabtoolTrunkingEmergencyProfileCompositeItemID_A19980.ReferencedNode as Pritatro.MackinawCPS.CoreFeatures.TrunkingEmergencyProfiles.TrunkingEmergencyProfiles;
-			// The emergency profile reference must resolve; only then are revert capability, a
-			// nonzero profile ID, revert type 1 and a talkback value of 0 required.
-			// Short-circuiting keeps refEmergencyItem from being read when it is null.
-			return refEmergencyItem != null && (generalSection.RefRadioWide.Labtool.RadWideLabtoolEmergencyRevertCapable_A41918.Value && generalSection.TrkPerLabtoolTrunkingEmergencyProfileCompositeItemID_A19980.Value != 0 && revertType.Value == 1 && refEmergencyItem.General.TrkEmerProfGeneralEmergencyTalkback_A9268.Value == 0);
+			// The revert zone needs everything the revert type field needs, plus revert type 1.
+			return ConTrkEmergencyTypeApplcaible(self)
+				&& generalSection.TrkPerGeneralEmergencyRevertType_A41914.Value == 1;
 		}
 		#endregion
 
@@ -351,19 +389,13 @@
 				}
 				else
 				{
-					Pritatro.MackinawCPS.CoreFeatures.RadioInformation.RadioInformation radioFeature = null;
-					ChannelAssignmentListInner channelItem;
-
-					radioFeature = FeatureManager.GetFeature(2049)[0] as Pritatro.MackinawCPS.CoreFeatures.RadioInformation.RadioInformation;//product type
-                    channelItem = index > 0 ? revertChannel.RefRecset[index - 1] as ChannelAssignmentListInner : null;
+					Pritatro.MackinawCPS.CoreFeatures.RadioInformation.RadioInformation radioFeature = FeatureManager.GetFeature(2049)[0] as Pritatro.MackinawCPS.CoreFeatures.RadioInformation.RadioInformation;//product type
+                    // All checks below work from this one reference.
+                    ChannelAssignmentListInner channelAssignmentListInner = revertChannel.RefRecset[index - 1] as ChannelAssignmentListInner;
                     // With product model identifier 13, channels at positions above 48 are invalid
                     // whatever their type.
-                    if (channelItem != null && radioFeature != null && radioFeature.Labtool.RadInfoLabtoolProductModelIdentifier_A37178Value == 13 && channelItem.Position > 48)
+                    if (channelAssignmentListInner != null && radioFeature != null && radioFeature.Labtool.RadInfoLabtoolProductModelIdentifier_A37178Value == 13 && channelAssignmentListInner.Position > 48)
                     { return false; }
-
-                    // Repeats the lookup made for channelItem; the remaining checks work from this
-                    // reference.
-                    ChannelAssignmentListInner channelAssignmentListInner = revertChannel.RefRecset[index - 1] as ChannelAssignmentListInner;
 
                     if (channelAssignmentListInner != null)
                     {
@@ -378,14 +410,9 @@
 								// On NFPA radios a hazard-zone personality may only revert to a
 								// conventional personality that is also hazard-zone; a non-hazard
 								// personality may revert to either kind.
-								if (ConstraintHelper.UtilityMack.IsNFPARadio && trkPersonality != null)
-								{
-									bool refConvPersHazardPersonality = refConvPers.Features.CnvPerFeaturesHazardZoneModePersonality.Value;
-									bool hazardTrkPersonality = trkPersonality.Features.TrkPerFeaturesHazardZoneModePersonality.Value;
-									if (hazardTrkPersonality && !refConvPersHazardPersonality)
-									{
-										return false;
-									}
+								if (NeedsHazardZoneRevertTarget(trkPersonality) && !refConvPers.Features.CnvPerFeaturesHazardZoneModePersonality.Value)
+								{
+									return false;
 								}
 
 								// The talkgroup test runs only when receive voice signal type is
@@ -417,30 +444,10 @@
 									return false;
 								}
 
-								// The system comes from the ASTRO system reference when transmit
-								// voice signal type is 1, otherwise from the system number when
-								// signaling type is 4. If neither applies or the reference does
-								// not resolve, refConvSys stays null and the channel is rejected.
-								Pritatro.MackinawCPS.CoreFeatures.ConventionalSystem.ConventionalSystem refConvSys = null;
-								if (refConvPers.TxOptions.CnvPerTxOptionsTxVoiceSignalType_A9574.Value == 1)
-								{
-									refConvSys = refConvPers.Signaling.CnvPerSignalingASTROSystem_A7498.ReferencedNode as Pritatro.MackinawCPS.CoreFeatures.ConventionalSystem.ConventionalSystem;
-								}
-								else if (refConvPers.Signaling.CnvPerSignalingSignalingType_A9129.Value == 4)
-								{
-									refConvSys = refConvPers.Signaling.CnvPerSignalingSystemNumber_A9243.ReferencedNode as Pritatro.MackinawCPS.CoreFeatures.ConventionalSystem.ConventionalSystem;
-								}
-
-								if (refConvSys != null)
-								{
-									// A resolved conventional system must also have a nonzero
-									// emergency profile selection.
-									if (refConvSys.General.CnvSysGeneralEmergencyProfileSelection_A19421.Value == 0)
-									{
-										return false;
-									}
-								}
-								else
+								// A conventional target needs a system that resolves and has a
+								// nonzero emergency profile selection.
+								Pritatro.MackinawCPS.CoreFeatures.ConventionalSystem.ConventionalSystem refConvSys = GetRevertConventionalSystem(refConvPers);
+								if (refConvSys == null || refConvSys.General.CnvSysGeneralEmergencyProfileSelection_A19421.Value == 0)
 								{
 									return false;
 								}
@@ -463,14 +470,9 @@
 							{
 								// Same hazard-zone rule as for conventional targets, applied to
 								// the referenced trunking personality.
-								if (ConstraintHelper.UtilityMack.IsNFPARadio && trkPersonality != null)
-								{
-									bool refTrkPersHazardPersonality = refTrkPers.Features.TrkPerFeaturesHazardZoneModePersonality.Value;
-									bool hazardTrkPersonality = trkPersonality.Features.TrkPerFeaturesHazardZoneModePersonality.Value;
-									if (hazardTrkPersonality && !refTrkPersHazardPersonality)
-									{
-										return false;
-									}
+								if (NeedsHazardZoneRevertTarget(trkPersonality) && !refTrkPers.Features.TrkPerFeaturesHazardZoneModePersonality.Value)
+								{
+									return false;
 								}
 								// A target personality with disable transmit mode 1, or one
 								// without an emergency profile ID (value 0), is rejected.
@@ -566,7 +568,7 @@
                         // Matching compares the channel's assigned personality with self's parent
                         // by reference. A match re-runs that personality's revert channel
                         // constraints, so its result reflects this personality's current state.
-                        if (trkPerAssignedChannel != null && trkPerAssignedChannel.ChannelAssignmentListInnerSection.ZnChanCfgChannelsPersonality_A8698.ReferencedNode == trkPropagationChannel)
+                        if (IsRevertChannelOnPersonality(trkPerAssignedChannel, trkPropagationChannel))
                         {
                             freqTrkPers.General.TrkPerGeneralRevertChannel_A41917.CallConstraints();
                         }
@@ -585,7 +587,7 @@
                         var trkPerAssignedChannel = freqConvPers.Signaling.CnvPerSignalingRevertChannel_A13267.ReferencedNode as ChannelAssignmentListInner;
                         // Conventional personalities are handled the same way through their
                         // signaling revert channel field.
-                        if (trkPerAssignedChannel != null && trkPerAssignedChannel.ChannelAssignmentListInnerSection.ZnChanCfgChannelsPersonality_A8698.ReferencedNode == trkPropagationChannel)
+                        if (IsRevertChannelOnPersonality(trkPerAssignedChannel, trkPropagationChannel))
                         {
                             freqConvPers.Signaling.CnvPerSignalingRevertChannel_A13267.CallConstraints();
                         }
@@ -602,15 +604,13 @@
         {
             General generalSection = self as General;
             Pritatro.MackinawCPS.CoreFeatures.TrunkingEmergencyProfiles.TrunkingEmergencyProfiles refEmergencyItem = generalSection.TrkPerLabtoolTrunkingEmergencyProfileCompositeItemID_A19980.ReferencedNode as Pritatro.MackinawCPS.CoreFeatures.TrunkingEmergencyProfiles.TrunkingEmergencyProfiles;
-            // Same conditions as the Emergency Revert Zone applicability but without the revert
-            // type test, so this field can be applicable while the zone field is not.
-            return refEmergencyItem != null &&
-                    (
-                        generalSection.RefRadioWide.Labtool.RadWideLabtoolEmergencyRevertCapable_A41918.Value &&
-                        generalSection.TrkPerLabtoolTrunkingEmergencyProfileCompositeItemID_A19980.Value != 0 &&
-                        refEmergencyItem.General.TrkEmerProfGeneralEmergencyTalkback_A9268.Value == 0
-
-                    );
+            // Base conditions of all three emergency revert fields. The revert zone check adds the
+            // revert type test and the revert channel check adds a non-dynamic zone, so this field
+            // can be applicable while the other two are not.
+            return refEmergencyItem != null
+                && generalSection.RefRadioWide.Labtool.RadWideLabtoolEmergencyRevertCapable_A41918.Value
+                && generalSection.TrkPerLabtoolTrunkingEmergencyProfileCompositeItemID_A19980.Value != 0
+                && refEmergencyItem.General.TrkEmerProfGeneralEmergencyTalkback_A9268.Value == 0;
         }
         #endregion
 
@@ -622,36 +622,14 @@
         internal static bool ConTrkEmergencyRevertChannelApplicable(IAcpFeatureSection self)
         {
             General generalSection = self as General;
-            AcpListField revertType = generalSection.TrkPerGeneralEmergencyRevertType_A41914;
-            AcpRecRefField revertZone = generalSection.TrkPerGeneralRevertZone_A41916;
-            Pritatro.MackinawCPS.CoreFeatures.TrunkingEmergencyProfiles.TrunkingEmergencyProfiles refEmergencyItem = generalSection.TrkPerLabtoolTrunkingEmergencyProfileCompositeItemID_A19980.ReferencedNode as Pritatro.MackinawCPS.CoreFeatures.TrunkingEmergencyProfiles.TrunkingEmergencyProfiles;
             // The revert zone reference may be null; it is only read for its dynamic flag.
-            Pritatro.MackinawCPS.CoreFeatures.ZoneChannelAssignment.ZoneChannelAssignment refRevertZone = revertZone.ReferencedNode as Pritatro.MackinawCPS.CoreFeatures.ZoneChannelAssignment.ZoneChannelAssignment;
-
-            if (refEmergencyItem != null)
-            {
-                // No referenced zone counts as not dynamic, so a missing zone does not block
-                // applicability.
-                var isDynamicZone = false;
-                if (refRevertZone != null)
-                {
-                    isDynamicZone = refRevertZone.Zone.ZnChanCfgZoneDynamicZoneEnable_A41257.Value;
-                }
-                // The Emergency Revert Zone conditions plus a non-dynamic zone. A dynamic zone
-                // makes this channel field not applicable, while the zone field itself can remain
-                // applicable.
-                return (generalSection.RefRadioWide.Labtool.RadWideLabtoolEmergencyRevertCapable_A41918.Value &&
-                    generalSection.TrkPerLabtoolTrunkingEmergencyProfileCompositeItemID_A19980.Value != 0 &&
-                    revertType.Value == 1 &&
-                    refEmergencyItem.General.TrkEmerProfGeneralEmergencyTalkback_A9268.Value == 0 &&
-                    !isDynamicZone);
-            }
-            else
-            {
-                // Without a resolved emergency profile the field is not applicable, whatever the
-                // other settings are.
-                return false;
-            }
+            Pritatro.MackinawCPS.CoreFeatures.ZoneChannelAssignment.ZoneChannelAssignment refRevertZone = generalSection.TrkPerGeneralRevertZone_A41916.ReferencedNode as Pritatro.MackinawCPS.CoreFeatures.ZoneChannelAssignment.ZoneChannelAssignment;
+
+            // The Emergency Revert Zone conditions plus a non-dynamic zone. A missing zone counts
+            // as not dynamic. A dynamic zone makes this channel field not applicable, while the
+            // zone field itself can remain applicable.
+            return ConTrkEmergencyRevertZoneApplicable(self)
+                && (refRevertZone == null || !refRevertZone.Zone.ZnChanCfgZoneDynamicZoneEnable_A41257.Value);
         }
         #endregion
     }
